While the collect-item panel stays open, its remaining time stands still: it is only read again when the whole panel refreshes, so players can look at an outdated end time. The opposite problem exists too: every RefreshCollectionPanelEvent triggers a complete refresh at once, so several in one frame repeat the same work.

The remaining time should keep moving about once a second while the panel is open, even when game time is paused, without refreshing the rest. Refresh events that arrive together should lead to one refresh, which may come a frame later. Calling RefreshUi directly must still refresh immediately, and closing and reopening must keep working.

The panel has one way of bringing itself up to date, and that is RefreshUi. It reads the receipts, sets the event name and description, and writes the "Event end: {0}" text from GetRemainTime. That last value is different in nature from the others: it goes out of date by itself, while the receipts presumably change because something happened. Tying both to the same trigger is the cause of the trouble.

The triggers in OnEnable are a single one-frame timer and the RefreshCollectionPanelEvent subscription. Neither repeats on its own. If a player opens the panel and reads it for ninety seconds without any event being published, the time text still holds whatever GetRemainTime gave one frame after opening. Nothing in the class corrects it until an event arrives, someone calls RefreshUi, or the panel is reopened.

On the other side, OnGetRefreshPanelEvent calls RefreshUi directly. Three events published in one frame therefore mean three full passes over the same receipts, and each pass also sets up its own delayed scroll size computation. Only the last pass matters to what the player sees.

I want to separate the two concerns. The full refresh becomes something that is requested, with at most one request outstanding, and the remaining time gets its own slow repeat that touches only eventTimeText. The simplest alternative for the time would be to call RefreshUi every second, but that would walk all the rows and recompute the scroll size for the sake of one string, which is exactly the waste the other half of this work removes.

For the request I use a boolean that is true while a one-frame timer is waiting. A second request during that wait returns at once. I considered replacing the waiting timer with a fresh one on each request, but then an event in every frame would keep pushing the refresh away and it might never run. With the flag, the first request fixes the frame and later ones join it. Nothing is lost, because the receipts are read when the refresh runs and not when it was requested.

With the three events from before, all in frame 100, the present handler runs RefreshUi three times within frame 100. Under the new arrangement the first event sets the flag and schedules the work, the other two return, and RefreshUi runs once in frame 101. An event published in frame 101 after that refresh has started finds the flag already cleared and gets its own refresh in frame 102. That is why the flag has to be reset before RefreshUi is called, not after: a reset afterwards would swallow an event raised during the refresh, and an exception there would leave the panel refusing every later request.

The price is that an event now shows its effect one frame later than it does today. OnEnable already waits one frame for its first refresh, so this matches how the panel behaves on opening, and a publisher going through MessageBroker probably does not inspect the panel on the next line. RefreshUi itself is public and stays synchronous, so anyone calling it directly still gets an updated panel on return. If a request happens to be waiting at that moment, it simply runs too, which costs one redundant pass and does no harm.

For the time I take Observable.Interval with a period of one second on Scheduler.MainThreadIgnoreTimeScale. The default main thread scheduling follows the game's time scale, so a panel opened over a paused game would stop counting. The remaining time of an event is probably based on real time, so the text should move regardless. The callback calls a small method that sets eventTimeText with the same format string, and RefreshUi uses that same method, so the text is built in one place and its wording cannot drift between the two paths.

The repeat starts in OnEnable, whereas the manager is looked up lazily in RefreshUi today. Normally the first refresh runs long before the first second is over, but I do not want the time update to depend on that order, for instance after a long stall or if the first refresh fails. So the lookup moves into its own method, which both paths call first. The null check and the singleton access stay as they are, including the fact that a lookup happens only while the field is null.

OnDisable needs care. disposable.Clear drops the waiting timer, so its callback never runs and never resets the flag. If the panel is opened and closed within the same frame, the flag would stay true, and the next OnEnable would find it set and request nothing: the panel would come up with old content and ignore every event from then on. Resetting the flag next to Clear closes that hole. The one-second repeat joins the same CompositeDisposable, so closing the panel stops it and reopening starts exactly one new one.

The comments have to follow. The summary at the top says that enabling schedules RefreshUi and that OnDisable clears both the timer and the subscription; with a shared request and a repeating time update that would be incomplete. The remark in OnDisable needs the reason for the flag reset, since the failure it prevents is not obvious from the assignment alone.

A play mode test should pin down four things. With the panel open and no events, the time text follows GetRemainTime after a little more than a second, also with Time.timeScale at 0. Several events in one frame produce one refresh, and it shows the receipts as they stand when it runs. A direct RefreshUi call updates the texts before it returns. Finally, enabling, disabling in the same frame and enabling again still leads to a refresh, which is the case that a forgotten flag reset would break.

@@ -1,13 +1,16 @@
 /*
  * Lists every exchange receipt of the collect-item event in a scrolling container, together with
- * the event name, description and remaining time. Each enable schedules RefreshUi one frame later
- * and listens for RefreshCollectionPanelEvent to refresh again. OnDisable clears both, so a later
- * enable does not stack duplicate subscriptions. RefreshUi reuses the CollectItemReceiptUi rows
- * and creates more only when there are more receipts than rows.
+ * the event name, description and remaining time. Each enable, and each RefreshCollectionPanelEvent
+ * after it, requests a refresh. Requests made while one is waiting share it, and it runs one frame
+ * after the first of them. Between refreshes only the remaining time is read again, once a second.
+ * OnDisable clears all of this, so a later enable does not stack duplicate subscriptions.
+ * RefreshUi reuses the CollectItemReceiptUi rows and creates more only when there are more
+ * receipts than rows.
  */
 using DradaNo.Base.GameEvents;
 using UnityEngine.UI;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UniRx;
 
@@ -35,6 +38,12 @@
         private CollectItemEventManager manager;
         private CompositeDisposable disposable = new CompositeDisposable();
 
+        // Seconds between two updates of the remaining time while the panel is open.
+        private const float TimeRefreshSeconds = 1f;
+
+        // True from the moment a refresh is requested until it starts to run.
+        private bool refreshPending;
+
         private void Awake()
         {
             uiList = container.GetListComponent<CollectItemReceiptUi>();
@@ -42,8 +51,7 @@
 
         public void RefreshUi()
         {
-            if (manager == null)
-                manager = Common.Utilities.Singleton<CollectItemEventManager>.Instance;
+            ResolveManager();
 
             var receipts = manager.GetExchangeRewardReceipts();
             var receiptCount = receipts.Count;
@@ -71,7 +79,7 @@
 
             eventNameText.text = manager.GetEventName();
             eventDesText.text = manager.GetEventDes();
-            eventTimeText.text = string.Format("Event end: {0}", manager.GetRemainTime());
+            RefreshRemainTime();
 
             // The scroll size is recomputed one frame later, after the rows above have been shown
             // or hidden. The timer is dropped if the panel is disabled first.
@@ -83,25 +91,60 @@
 
         private void OnEnable()
         {
-            Observable.TimerFrame(1).Subscribe(l =>
-            {
-                RefreshUi();
-
-            }).AddTo(disposable);
+            RequestRefresh();
+            StartTimeUpdates();
 
             MessageBroker.Default.Receive<RefreshCollectionPanelEvent>().Subscribe(OnGetRefreshPanelEvent).AddTo(disposable);
         }
 
         private void OnGetRefreshPanelEvent(RefreshCollectionPanelEvent refreshCollectionPanelEvent)
         {
-            RefreshUi();
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // The waiting refresh reads the receipts when it runs, so it covers this request too.
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            Observable.TimerFrame(1).Subscribe(l =>
+            {
+                // Reset first, so that a request made during the refresh gets its own one.
+                refreshPending = false;
+                RefreshUi();
+            }).AddTo(disposable);
+        }
+
+        private void StartTimeUpdates()
+        {
+            // The time scale is ignored so that the text keeps moving while the game is paused.
+            Observable.Interval(TimeSpan.FromSeconds(TimeRefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(l => RefreshRemainTime())
+                .AddTo(disposable);
+        }
+
+        private void RefreshRemainTime()
+        {
+            ResolveManager();
+            eventTimeText.text = string.Format("Event end: {0}", manager.GetRemainTime());
+        }
+
+        private void ResolveManager()
+        {
+            if (manager == null)
+                manager = Common.Utilities.Singleton<CollectItemEventManager>.Instance;
         }
 
         private void OnDisable()
         {
-            // Clear disposes the pending timers and the event subscription, and leaves the
-            // container usable for the next OnEnable.
+            // Clear disposes the pending timers, the time updates and the event subscription, and
+            // leaves the container usable for the next OnEnable.
             disposable.Clear();
+
+            // A disposed timer never resets the flag, which would block every later request.
+            refreshPending = false;
         }
     }
 }
